In TFormGSSSelect, the shared class reference `oh` is only filled once something has already used the nested class `cz`. Code in the form that reads `oh` first gets null, so whether the reference works depends on what happened to run earlier. Reading `oh` should always give the one shared class reference, whichever of the two types is touched first, and that includes reads from the form's own static initialization. There must still be only one shared instance, and creating the form directly must work as it does now. The comments should describe the real behaviour.

The field `oh` belongs to TFormGSSSelect, but the only statement here that fills it is in the static constructor of the nested class `cz`. Those are two separate types to the runtime, and each is initialized on its own schedule. Reading a static field of the form does nothing to start the static constructor of `cz`. The declaration `static cz oh;` has no initializer, so until `cz` is used for some other reason the field holds its default, null. The comment about the instance being created "on first use of the type" blurs this, because the type meant is `cz` and not the form that owns the field.

Take a fresh process in which code inside the form reads `oh` before anything has touched `cz`. Today the value is null, and calling a member on it throws a NullReferenceException. With the shared instance held by `cz` and `oh` reading it from there, the same read starts the static constructor of `cz`, which creates the instance and stores it, and the read returns that object. Now take the opposite order, where `cz` has been used first. Today `oh` already holds the instance; afterwards it still returns the single shared instance. Only the order that fails now gives a different result.

There is a second, narrower form of the same fault. In `oh = new cz();` the object is built first and then stored into a static field of the form. If the form has a static constructor of its own, that store is what triggers it, so the constructor runs while `oh` is still null. The RunClassConstructor call on the next line comes too late to help. Keeping the instance in a static field of `cz` removes the detour: the store touches only `cz`, and the form's static constructor runs afterwards, when the reference is already there.

The obvious smaller fix is an initializer on the field, `static cz oh = new cz();`. If the assignment in the static constructor stays, this produces two objects: building the initializer's object first runs the static constructor, which stores one instance, and then the initializer overwrites it with another. Dropping that assignment avoids the duplicate, but the form is a partial class, and C# does not define the order of static field initializers across its parts. An initializer in another part could still see null. It would also tie the form's static initialization to building the class reference, which I would rather not do.

So I let `cz` own the instance in a static readonly field and turn `oh` into a read-only static property that returns it. Because `cz` has an explicit static constructor, the runtime guarantees that it has been started before the first access to a static field of `cz`, so I need neither a lock nor a null check. The field has to be internal, since an enclosing class cannot read the private members of a class nested in it. Readonly ensures that the instance is assigned only during static construction.

The order inside the static constructor matters, and I want the comment to say so. If the form's static constructor starts first and reads `oh`, `cz` begins initializing, stores its instance and then asks for the form's static constructor, which is already running on that thread, so the request returns and the read succeeds. If `cz` starts first, the instance is stored before the form's constructor runs, and a read from there finds it. The store before the RunClassConstructor call also helps when two threads enter from opposite sides, because the reference is in place before `cz` waits for the form.

The name `oh`, its type and its private access stay, so code in other parts of the form that reads it keeps compiling. An assignment to `oh` elsewhere in the class would no longer compile; I think that is unlikely, as the static constructor is the natural place for it, but it still has to be checked. The same goes for any lookup of `oh` as a field through reflection. The menu code and the tests create the form directly with `new`, and that does not go through this reference.

The comments need to follow. The summary on `oh` reads "Objektinitialisierung", which says nothing about what it holds, and the class summary does not mention the shared instance. The remark on the static constructor call should make clear that the form is initialized before this class reference creates a form, not before the class reference itself exists.

A test should read `oh` through reflection as the very first access, in a process where `cz` has not been used, and expect a non-null `cz`. It should then read it again and expect the same object. The isolation matters: once any other test has touched `cz`, the present code passes too, and the check proves nothing.

@@ -32,11 +32,18 @@
         #endregion
         #region Konstruktor / Destruktor
         /// <summary>
-        /// Class reference for TFormGSSSelect, used to create the form dynamically.
+        /// Class reference for TFormGSSSelect, used to create the form dynamically. The class
+        /// holds its own shared instance; code inside the form reads that instance through oh.
         /// </summary>
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public class cz : UnitFormStandard.TFormStandard.m
         {
+            /// <summary>
+            /// The shared class reference instance. It is kept here and not in the form, because
+            /// only an access to a member of this class is sure to run the static constructor
+            /// that creates it.
+            /// </summary>
+            internal static readonly cz FSharedReference;
             public cz()
             {
                 // Binds this class reference to TFormGSSSelect, so dynamic creation yields this
@@ -47,11 +54,12 @@
             }
             static cz()
             {
-                // One shared class reference instance, created on first use of the type and kept
-                // in oh.
-                oh = new cz();
-                // Runs the form's static constructor first, so it is initialized before any
-                // instance exists.
+                // One shared class reference instance, created on first use of this class, which
+                // includes the first read of oh. It has to be stored before the form's static
+                // constructor runs, so that constructor can already read it.
+                FSharedReference = new cz();
+                // Runs the form's static constructor now, so the form is initialized before this
+                // class reference creates one.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFormGSSSelect).TypeHandle);
             }
             /// <summary>
@@ -65,9 +73,20 @@
             }
         }
         /// <summary>
-        /// Objektinitialisierung
+        /// The shared class reference of this form. Reading it initializes cz if that has not
+        /// happened yet, so the result does not depend on which of the two types is used first.
         /// </summary>
-        static cz oh;
+        /// <remarks>
+        /// Read-only, because the static constructor of cz is the only place that creates the
+        /// shared instance.
+        /// </remarks>
+        static cz oh
+        {
+            get
+            {
+                return cz.FSharedReference;
+            }
+        }
         #endregion
         #region Event Methoden
         #region Buttonevents
